The string helpers for native calls only speak UTF-8. InvokeStringBuffer always hands over UTF-8 bytes with a single zero byte at the end, and ExtractNativeString always decodes UTF-8 and stops at the first zero byte. A native function that takes or returns UTF-16 text cannot be served: text read back is cut after its first Latin letter. Let callers choose the text encoding in both directions, for both forms of InvokeStringBuffer, with a terminator of the right width for that encoding. Existing calls must keep compiling and keep their UTF-8 behaviour.

InvokeStringBuffer turns its string into bytes with Encoding.UTF8, allocates one byte more than that, copies the text in and passes the address on with the text's length. ExtractNativeString goes the other way: it copies len bytes from the pointer, looks for the first zero byte and decodes what precedes it as UTF-8. Both are right for narrow text, and neither gives the caller any say in the encoding. Platform functions on Windows commonly work in UTF-16, so that is a real gap for helpers whose purpose is passing strings to native code.

The reading side shows that swapping the decoder alone would not be enough. Take "ab" in little-endian UTF-16 with its terminator, the six bytes 61 00 62 00 00 00, read with len 6. Today Array.IndexOf finds a zero at offset 1 and the result is "a". Decoding those same bounds as UTF-16 would be worse, since a single byte is half a character. The idea of a terminator has to follow the encoding as well.

The writing side has the matching problem. One extra zero byte ends a UTF-8 string, but after UTF-16 text it is only half a terminator, and native code scanning for a zero unit would look past the end of the array. So I need the width of a zero in the chosen encoding. Asking the encoding for the byte count of a zero character gives exactly that: 1 for UTF-8, 2 for UTF-16, 4 for UTF-32. That avoids a table of known encodings, and single-byte code pages come out at 1 too. One small private helper serves both directions, so they cannot disagree.

The search must also move in whole units. In little-endian UTF-16, "a" followed by U+0100 is 61 00 00 01, which holds two adjacent zero bytes that belong to different characters. A plain search for two zeros in a row would stop at offset 1. Stepping from offset 0 by the terminator width compares 61 00, then 00 01, and finds no terminator. For the six-byte example it checks offsets 0 and 2, stops at 4 and returns "ab". With a width of 1 the same loop finds the first zero byte, just as Array.IndexOf does.

For the API I prefer overloads that take an Encoding, with the current signatures forwarding Encoding.UTF8. An optional parameter would look shorter, but it changes the compiled signature and can break code that passes one of these methods as a delegate. A separate set of methods for wide text would duplicate the copying and still leave other encodings out. Encoding is already used here, so no import is needed. I put it before the delegate in InvokeStringBuffer so that a lambda stays the last argument, and after the length in ExtractNativeString. The Action form needs its own overload too, otherwise callers with nothing to return would have to invent a result.

The length passed to the delegate stays a count of bytes without the terminator, whatever the encoding. For "abc" the default still gives a 4-byte buffer and length 3, while Encoding.Unicode gives an 8-byte buffer and length 6. A native function that counts characters will need the caller to divide, so the summary of the new overload should say plainly that the length is in bytes. The null string still becomes empty text, which in UTF-16 means a buffer of two zero bytes and length 0.

If len is not a multiple of the unit width, the loop never reads beyond the array, because it only tests complete units. With no terminator found, all len bytes go to the decoder, as they do now. For UTF-16 with an odd length the standard decoder then puts a replacement character at the end, which I would rather keep visible than silently drop. The check for a zero pointer or a non-positive len still comes first and returns an empty string.

Tests should pin the UTF-8 defaults first: "abc" giving length 3 followed by a zero byte, and eight bytes holding "ab" and a zero giving "ab". For UTF-16 they should cover a round trip through both forms of InvokeStringBuffer, the two trailing zero bytes, the "a" plus U+0100 case, and text that fills len with no terminator. A UTF-32 round trip would confirm the four-byte width. The comments that promise UTF-8 only, or one extra byte, also need to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Helpers for culture-independent formatting and for handing managed buffers to native code.
- * InvokeStringBuffer builds a zero-terminated UTF-8 copy and passes it through InvokeBuffer, which
- * pins it for the call; ExtractNativeString reads UTF-8 text back from a native pointer.
+ * InvokeStringBuffer builds a zero-terminated copy and passes it through InvokeBuffer, which pins
+ * it for the call; ExtractNativeString reads text back from a native pointer. Both use UTF-8 unless
+ * the caller passes another encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,19 @@
         /// </summary>
         public static T InvokeStringBuffer<T>(string s, Func<IntPtr, ulong, T> f)
         {
-            var bytes = Encoding.UTF8.GetBytes(s ?? "");
-            var buf = new byte[bytes.Length + 1];
+            return InvokeStringBuffer(s, Encoding.UTF8, f);
+        }
+
+        /// <summary>
+        /// Passes the string as a zero-terminated buffer in the given encoding and its length in bytes (without the terminator).
+        /// </summary>
+        public static T InvokeStringBuffer<T>(string s, Encoding encoding, Func<IntPtr, ulong, T> f)
+        {
+            var bytes = encoding.GetBytes(s ?? "");
+            var buf = new byte[bytes.Length + TerminatorSize(encoding)];
             Buffer.BlockCopy(bytes, 0, buf, 0, bytes.Length);
-            // The buffer has one extra zero byte, but f gets the text's length: "abc" gives a
-            // 4-byte buffer and length 3.
+            // The buffer has an extra zero terminator, but f gets the text's length: "abc" gives a
+            // 4-byte buffer and length 3 in UTF-8, an 8-byte buffer and length 6 in UTF-16.
             return InvokeBuffer(buf, (p, len) => f(p, (ulong)bytes.Length));
         }
 
@@ -76,16 +85,50 @@
             InvokeStringBuffer(s, (p, len) => { f(p, len); return true; });
         }
 
+        public static void InvokeStringBuffer(string s, Encoding encoding, Action<IntPtr, ulong> f)
+        {
+            InvokeStringBuffer(s, encoding, (p, len) => { f(p, len); return true; });
+        }
+
         public static string ExtractNativeString(IntPtr p, int len)
+        {
+            return ExtractNativeString(p, len, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads text in the given encoding from at most len bytes, up to the first terminator.
+        /// </summary>
+        public static string ExtractNativeString(IntPtr p, int len, Encoding encoding)
         {
             if (p == IntPtr.Zero || len <= 0)
                 return "";
             var bytes = new byte[len];
             Marshal.Copy(p, bytes, 0, len);
-            // Stops at the first zero byte within len: 8 bytes holding "ab" and then a zero give
+            // Stops at the first terminator within len: 8 bytes holding "ab" and then a zero give
             // "ab".
-            var end = Array.IndexOf(bytes, (byte)0);
-            return Encoding.UTF8.GetString(bytes, 0, end < 0 ? len : end);
+            var end = FindTerminator(bytes, TerminatorSize(encoding));
+            return encoding.GetString(bytes, 0, end < 0 ? len : end);
+        }
+
+        private static int TerminatorSize(Encoding encoding)
+        {
+            // 1 byte in UTF-8, 2 in UTF-16, 4 in UTF-32.
+            return encoding.GetByteCount("\0");
+        }
+
+        private static int FindTerminator(byte[] bytes, int size)
+        {
+            // Steps by whole units: in UTF-16 the bytes 61 00 00 01 are two characters, and the
+            // zeros in the middle are no terminator.
+            for (var i = 0; i + size <= bytes.Length; i += size)
+            {
+                var zeros = 0;
+                while (zeros < size && bytes[i + zeros] == 0)
+                    zeros++;
+                if (zeros == size)
+                    return i;
+            }
+            return -1;
         }
     }
 }
